Posting accounts gives its caller only part of the outcome. The voucher-number continuity check reports the procedure's return value and its outputs under plain names such as "Prm_VchRow", but the posting call throws its return value away and offers its outputs only under "@" names. A caller therefore cannot see a result the procedure signals through its return value, and must read two sibling calls in two ways. Posting should also report "returnValue" and the plain names. The existing "@" names must keep working, and the continuity check's result must stay as it is.

The two procedure calls in this class do nearly the same thing but report it differently. VoucherNoContinue stores the integer that comes back from ExecuteOutputParameterProcedureAndReturnValue under "returnValue" and copies three outputs to keys without the "@" prefix. KeepAllAccounts calls the same helper method, ignores the integer, and returns the output hash as the helper filled it. The comment above that call says as much: the return value is dropped and callers get only "@" names.

The cause is simply that the posting method never assigns the result of the call. Nothing in the database layer stands in the way, because the same DbHelper method already delivers that integer to the continuity check. What the integer means for P_CW_KeepAllAccounts is a matter for the procedure, and I do not want to interpret it here. The gap is that a caller has no chance to look at it, and for a step that posts accounts that is a poor place to lose information.

Take a posting run where the procedure returns -1, leaves "@Prm_VchRow" at 0 and leaves "@prm_ErrorMsg" empty. Today the caller gets a hash where "@Prm_VchRow" is 0 and the message is blank, and the -1 is gone. With the new lines the same run also yields "returnValue" equal to -1, "Prm_VchRow" equal to 0 and "prm_ErrorMsg" equal to the empty string, while the "@" entries still hold what they held before.

For the continuity check the result must not move. If P_CW_VoucherNoContinue returns 0 with "@Prm_VchRow" at 12, "@Prm_AppCode" at 0 and "@Prm_Month" at 3, the caller reads "returnValue" 0, "Prm_VchRow" 12, "Prm_AppCode" 0 and "Prm_Month" 3 today. The new lines produce those same four entries, set in the same order, on the same fresh hash. I only change who does the copying.

I considered writing five more assignments straight into KeepAllAccounts. It would work, but then the naming rule would be spelled out twice, and the two results already differ. A small private method, CopyOutcome, takes the target hash, the return value, the output hash and the plain names, and both callers use it. The rule that a plain key is the parameter name without "@" then lives in one place.

Another way would be to build a fresh hash in KeepAllAccounts, as VoucherNoContinue does, and return that. I reject it because it would drop the "@" keys unless I copied them back as well, and RecordationNewService returns the hash from KeepAllAccounts straight on, so something further out very probably reads those names today. Adding to the hash that is already returned keeps every entry the helper put there, including any I have not thought of.

That choice means the target and the source are the same object in the posting case. It is safe because CopyOutcome walks the list of names it is given, not the hash. Each step reads one "@" key and writes one plain key, so nothing is enumerated while it is being modified, and no "@" entry is overwritten, since every plain name lacks the prefix. I say this in the comment on the method, because somebody could otherwise turn the loop round to run over the outputs and break it.

The spelling of the error message needs care. That output is declared as "@prm_ErrorMsg" with a small p, whereas the other names begin with a capital. I keep the small p in the plain key too. Tidying it to "Prm_ErrorMsg" would look nicer, but the lookup would then ask for a key that was never declared, and whether the hash ignores case is not something I should rely on. The documentation on KeepAllAccounts spells the key exactly, so that callers do not trip over it.

There is one visible effect on callers: the posting result has more entries than before. Code that looks up a key by name does not notice. Code that loops over the whole hash, or passes it on whole to a page, sees "returnValue" and four plain names besides the "@" ones. I expect that to be harmless, but it is worth a check on the client side of the posting screen. Signatures stay as they are, so both calls in the service compile unchanged.

A second point to check is what the helper does with the out hash when the procedure produces nothing. KeepAllAccounts currently hands back whatever it receives, whereas the new lines index into it. VoucherNoContinue already indexes its own out hash directly after the same call, so I am relying on behaviour the class depends on already. Failures raised by the call itself still propagate as they do now, because I add no catch.

The comments have to follow the code. The one about the dropped return value becomes false and goes, replaced by one that explains why both sets of keys are present. Both procedure methods gain a returns section listing their keys, and the header gains a sentence on the shared shape, since until now the only way to learn the keys was to read the bodies.

A test should pin down three things against a database where both procedures can run. The posting result contains "returnValue", and it equals the integer the procedure gave back. Each plain name holds the same value as its "@" twin, with "prm_ErrorMsg" checked in that exact spelling. The continuity result still has precisely its four entries and no "@" keys, which guards against someone later passing the output hash as the target there too.

@@ -3,6 +3,9 @@
  * continuity procedure, and running the procedure that posts accounts for a date and number range.
  * Each method opens its own DbHelper in a using block, binds parameters, runs one statement or
  * procedure and returns what it yields. The methods share no state and need no call order.
+ * Both procedure methods report their outcome in the same way: the procedure's return value under
+ * "returnValue", and each output parameter under its name without the "@" prefix. The posting
+ * method keeps the "@" names in its result as well.
  */
 using System.Linq;
 
@@ -19,6 +22,24 @@
     /// </summary>
     public static class RecordationNewDAL
     {
+        /// <summary>
+        /// Writes a procedure's return value and its output parameters into a result hash.
+        /// </summary>
+        /// <param name="target">Hash that receives the entries; may be the same object as prms</param>
+        /// <param name="returnValue">Return value of the procedure</param>
+        /// <param name="prms">Output parameters, keyed with "@" names</param>
+        /// <param name="names">Output parameter names without the "@" prefix</param>
+        private static void CopyOutcome(IHashObject target, int returnValue, IHashObject prms, params string[] names)
+        {
+            target["returnValue"] = returnValue;
+
+            // The loop runs over the given names and not over prms, so that target and prms can be
+            // one and the same hash. The names must be spelled as the parameters were declared.
+            foreach (string name in names)
+            {
+                target[name] = prms["@" + name];
+            }
+        }
  
         /// <summary>
         /// 获取前置凭证类型
@@ -48,6 +69,10 @@
         /// <summary>
         /// 1:不断号
         /// </summary>
+        /// <returns>
+        /// "returnValue" holds the procedure's return value; "Prm_VchRow", "Prm_AppCode" and
+        /// "Prm_Month" hold its outputs.
+        /// </returns>
         public static IHashObject VoucherNoContinue(string StartDate, string EndDate, int lSNumber, int lENumber,int i2)
         {
             using (DbHelper oDB = AppUtils.CreateDBHelper())
@@ -69,12 +94,9 @@
                 IHashObject prms = new HashObject();
                 int iResult = oDB.ExecuteOutputParameterProcedureAndReturnValue("P_CW_VoucherNoContinue;1",out prms);
 
-                // The procedure's return value and outputs are copied under keys without the "@"
-                // prefix, so callers read "Prm_VchRow" rather than "@Prm_VchRow".
-                iret["returnValue"] = iResult;
-                iret["Prm_VchRow"] = prms["@Prm_VchRow"];
-                iret["Prm_AppCode"] = prms["@Prm_AppCode"];
-                iret["Prm_Month"] = prms["@Prm_Month"];
+                // The result is a separate hash that holds only keys without the "@" prefix, so
+                // callers read "Prm_VchRow" rather than "@Prm_VchRow".
+                CopyOutcome(iret, iResult, prms, "Prm_VchRow", "Prm_AppCode", "Prm_Month");
 
 
                 return iret;
@@ -85,6 +107,11 @@
         /// <summary>
         /// 5
         /// </summary>
+        /// <returns>
+        /// "returnValue" holds the procedure's return value; "Prm_AllVchRow", "Prm_VchRow",
+        /// "Prm_AppCode" and "prm_ErrorMsg" (small p) hold its outputs. The same outputs are also
+        /// present under their "@" names.
+        /// </returns>
         public static IHashObject KeepAllAccounts(string StartDate, string EndDate, int lSNumber, int lENumber,int lVchCount)
         {
             using (DbHelper oDB = AppUtils.CreateDBHelper())
@@ -104,9 +131,13 @@
                 oDB.AddOutputParameter("@prm_ErrorMsg", "");
 
                 IHashObject prms = new HashObject();
-                // The return value is dropped; callers get only the output hash, keyed with "@"
-                // names.
-                oDB.ExecuteOutputParameterProcedureAndReturnValue("P_CW_KeepAllAccounts", out prms);
+                int iResult = oDB.ExecuteOutputParameterProcedureAndReturnValue("P_CW_KeepAllAccounts", out prms);
+
+                // The output hash itself is returned, so callers that read the "@" names still find
+                // them; the return value and the names without the prefix are added beside them.
+                CopyOutcome(prms, iResult, prms,
+                    "Prm_AllVchRow", "Prm_VchRow", "Prm_AppCode", "prm_ErrorMsg");
+
                 return prms;
             }
         }
